A skill button decides whether it can be used only when a skill is assigned. Later changes to the player's rage or health are not picked up. A button stays disabled after rage has built up, and a button marked usable can still fire after the rage has been spent elsewhere. The tooltip also shows the cost and HP-threshold lines in fixed colours, so the player cannot tell which requirement is blocking the skill. I want the button to be able to re-check usability on demand without rebuilding the tooltip, and the skill must never fire on a stale check. Unmet requirement lines should show in red.

Today `SetSkill` is the only place where usability is worked out. It reads the player's `CSRoleFightInfo` and compares `Rage` with the cost attribute's `m_value` using `>=`. It compares `PercentBlood` with the HpLess attribute using `<=`. A null attribute counts as no requirement. The result goes to `CanUseSkillButton` or `CannotUseSkillButton`, and those set `m_CanUse`, the button's `enabled` flag and its visual state. Everything after that reads the cached flag. `CheckUseSkill` returns `m_SkillInfo != null && CheckCanUseSkill() && m_CanUse`, and `Use` relies on it. So the item is only as current as the last `SetSkill` call.

That is the gap. The only way to bring the item up to date is to call `SetSkill` again. That also looks the skill up again, re-reads five attributes, and rebuilds all four tooltip lines and the tooltip width. The panel that owns these items, through its `m_Btn_Skill` array, has no lighter option. The worse case is in `Use`. If the player had 35 rage against a cost of 30 when the skill was set, and then spent rage on something else, `m_CanUse` is still true. `Use` then calls `CSInterfaceGame.s_Skill.UseSkill(m_Index)` even though the requirement no longer holds.

I will add a public `RefreshUsable` method that repeats only the rage and health comparison against the attributes `SetSkill` already cached. It applies the result through the two existing usability methods and returns `m_CanUse`. Those methods are guarded by `m_NowState`, so calling refresh often is cheap. When nothing has changed they do nothing. The owning panel can call it whenever rage or HP changes, and it needs no change to keep working as it does now.

I could also make `CheckUseSkill` compute the comparison itself instead of reading `m_CanUse`. I prefer not to. `CheckUseSkill` is a query, and making it silently change the button's visual state would be surprising. A pure recompute inside it would also leave the button looking usable while refusing clicks. Instead, `Use` calls `RefreshUsable()` first and only then `CheckUseSkill()`. The visible state and the decision are updated together. `ClickSkill` still filters on `m_SkillButton.enabled` and then goes through `Use`, so its comment about the fuller check in `Use` stays true.

To avoid writing the two comparisons twice, I will move them into private helpers, `HasEnoughRage` and `HasLowEnoughHp`. Each takes the fight info and keeps the exact operators and null handling from the current condition: `>=` with the float cast for rage, `<=` for `PercentBlood`. `SetSkill` now computes both results into locals and makes the same `CanUseSkillButton`/`CannotUseSkillButton` choice. It also keeps the results for colouring the tooltip lines.

For the colour cue, only the cost line and the HP line are requirements the player can be short of. Cooldown and success are shown for information and have no check behind them here. So `GetCostColor` returns the current yellow (255, 255, 0) when the rage requirement is met and red (255, 0, 0) when it is not. `GetHpLessColor` returns the current green (33, 240, 76) or the same red. In `SetSkill`, the cost and HP lines take their colour from these helpers instead of the fixed `GetBBCode` calls. Cooldown and success keep their white and cyan. The colour comment above the cost line needs updating to say that unmet lines turn red.

`RefreshUsable` must also recolour those two lines. Otherwise the tooltip would drift out of step with the button. For this it calls `SetData` again on `m_NeedContent[0]` with the cost effect and on `m_NeedContent[2]` with the HpLess effect, but only when that effect is non-null. `SetSkill` only activates a line when its effect is non-null, so refresh never fills a line that is hidden. I also null-check the array entries before using them. I leave the width alone in refresh. The text is the same and only the BBCode colour prefix changes, so the label width probably does not move, and the widening logic in `SetSkill` still covers the first layout.

For the edge cases, consider an unknown skill ID first. `SetSkill` returns early with `m_SkillInfo` null, but the previous skill's cost and HpLess effects stay cached. `RefreshUsable` therefore checks `m_SkillInfo == null` first, calls `CannotUseSkillButton` and returns false, without reading the stale effects. A skill with neither cost nor HpLess is always usable and gets no recolouring, as before. For the boundary values, rage exactly equal to the cost still passes, and `PercentBlood` exactly at the threshold still passes, because the operators are unchanged.

Here are worked examples under the present lines. A cost of 30 with `Rage` 25 gives an unusable button and a yellow cost line. If rage then climbs to 35, the button stays disabled until something calls `SetSkill` again. Under the new lines, the cost line starts red, and a call to `RefreshUsable` with rage at 35 enables the button, turns the line yellow and returns true. For HP, an HpLess of 50 with `PercentBlood` 40 passes and the line is green. At `PercentBlood` 60 the line is red and the skill is blocked, and it only unblocks when a refresh sees 50 or below.

Here is the stale-fire case. The skill is set with rage 35 against a cost of 30, so `m_CanUse` is true. Rage then drops to 10. Today `Use` calls `UseSkill` as long as the player state manager allows skills. With the change, the refresh inside `Use` moves the item to state 1, which disables the button, hides `m_SkillEffect` and sets `m_CanUse` to false, and no skill is used. This is the one behaviour change a caller of `Use` can notice, and it is the intended one. The order of checks in `Use` also shifts: the refresh now runs before `CSPlayerStateManager.s_instance.CheckCanUseSkill()`, and that query is probably free of side effects.

The comments need matching updates. The class header should mention the refresh and the red lines. The remark on `m_CanUse` says it is read by `CheckUseSkill` and `ModeCommand`, and it is now also returned by `RefreshUsable`. `ModeCommand` still copies `m_CanUse` into the button, and `SetHeartEnable`, `SetRageEnable`, the tooltip handlers and the tutorial steps are untouched.

A test should pin down several things. `RefreshUsable` returns false and leaves the item unusable after an unknown ID, even if a previous skill had a cost. It flips the state both ways as rage crosses the cost and as `PercentBlood` crosses the threshold, including the equal cases. It passes red to `SetData` exactly when a requirement is unmet. `Use` does not reach `UseSkill` once rage has fallen below the cost after `SetSkill`. Repeated refreshes with unchanged values must not re-run the `SetState` call, because `m_NowState` already blocks that.

@@ -3,7 +3,9 @@
  * and HP-threshold attributes, and decides from the player's rage and health whether the skill is
  * usable. It also fills up to four coloured requirement lines into a tooltip. m_NowState remembers
  * the last usability applied (1 unusable, 2 usable), so repeated calls do not redo the visual
- * changes. A click goes ClickSkill → Use → CheckUseSkill, then back to the panel's UseSkill with
+ * changes. RefreshUsable repeats the rage and health check against the cached attributes without
+ * rebuilding the tooltip, and colours the cost and HP lines red while they are unmet. A click goes
+ * ClickSkill → Use, which refreshes first, → CheckUseSkill, then back to the panel's UseSkill with
  * this item's m_Index. The tooltip show and hide handlers also step a tutorial forward.
  */
 using UnityEngine;
@@ -49,7 +51,9 @@
 		// A null attribute means there is no requirement. For example, cost 30 with Rage 25 fails,
 		// and an HpLess of 50 with PercentBlood 40 passes. Both conditions must hold for the skill
 		// to be usable.
-		if ((this.m_SkillEffectCost == null || (float)csroleFightInfo.Rage >= this.m_SkillEffectCost.m_value) && (this.m_SkillEffectHpLess == null || csroleFightInfo.PercentBlood <= this.m_SkillEffectHpLess.m_value))
+		bool enoughRage = this.HasEnoughRage(csroleFightInfo);
+		bool lowEnoughHp = this.HasLowEnoughHp(csroleFightInfo);
+		if (enoughRage && lowEnoughHp)
 		{
 			this.CanUseSkillButton();
 		}
@@ -69,8 +73,8 @@
 		{
 			csuitrainingSuperSkillLearnItem.gameObject.SetActive(true);
 			// Each requirement line has its own colour: yellow for cost, white for cooldown, green
-			// for the HP threshold and cyan for success.
-			this.m_color = CSColor.GetBBCode(byte.MaxValue, byte.MaxValue, 0);
+			// for the HP threshold and cyan for success. An unmet cost or HP line is red instead.
+			this.m_color = this.GetCostColor(enoughRage);
 			csuitrainingSuperSkillLearnItem.SetData(this.m_SkillInfo, this.m_SkillEffectCost, this.m_color);
 			if (csuitrainingSuperSkillLearnItem.GetComponent<UILabel>().width + 50 > this.m_NeedMessage.width)
 			{
@@ -100,7 +104,7 @@
 		if (this.m_SkillEffectHpLess != null)
 		{
 			csuitrainingSuperSkillLearnItem.gameObject.SetActive(true);
-			this.m_color = CSColor.GetBBCode(33, 240, 76);
+			this.m_color = this.GetHpLessColor(lowEnoughHp);
 			csuitrainingSuperSkillLearnItem.SetData(this.m_SkillInfo, this.m_SkillEffectHpLess, this.m_color);
 			if (csuitrainingSuperSkillLearnItem.GetComponent<UILabel>().width + 50 > this.m_NeedMessage.width)
 			{
@@ -124,6 +128,65 @@
 		}
 	}
 
+	public bool RefreshUsable()
+	{
+		// Repeats the rage and health check from SetSkill against the cached attributes, without
+		// looking the skill up again or rebuilding the tooltip. Returns the resulting usability.
+		if (this.m_SkillInfo == null)
+		{
+			this.CannotUseSkillButton();
+			return false;
+		}
+		CSRoleFightInfo csroleFightInfo = CSGameManager.s_instance.m_RoleFightInfo[ROLE_TYPE.PLAYER];
+		bool enoughRage = this.HasEnoughRage(csroleFightInfo);
+		bool lowEnoughHp = this.HasLowEnoughHp(csroleFightInfo);
+		if (enoughRage && lowEnoughHp)
+		{
+			this.CanUseSkillButton();
+		}
+		else
+		{
+			this.CannotUseSkillButton();
+		}
+		if (this.m_SkillEffectCost != null && this.m_NeedContent[0] != null)
+		{
+			this.m_NeedContent[0].SetData(this.m_SkillInfo, this.m_SkillEffectCost, this.GetCostColor(enoughRage));
+		}
+		if (this.m_SkillEffectHpLess != null && this.m_NeedContent[2] != null)
+		{
+			this.m_NeedContent[2].SetData(this.m_SkillInfo, this.m_SkillEffectHpLess, this.GetHpLessColor(lowEnoughHp));
+		}
+		return this.m_CanUse;
+	}
+
+	private bool HasEnoughRage(CSRoleFightInfo info)
+	{
+		return this.m_SkillEffectCost == null || (float)info.Rage >= this.m_SkillEffectCost.m_value;
+	}
+
+	private bool HasLowEnoughHp(CSRoleFightInfo info)
+	{
+		return this.m_SkillEffectHpLess == null || info.PercentBlood <= this.m_SkillEffectHpLess.m_value;
+	}
+
+	private string GetCostColor(bool met)
+	{
+		if (met)
+		{
+			return CSColor.GetBBCode(byte.MaxValue, byte.MaxValue, 0);
+		}
+		return CSColor.GetBBCode(byte.MaxValue, 0, 0);
+	}
+
+	private string GetHpLessColor(bool met)
+	{
+		if (met)
+		{
+			return CSColor.GetBBCode(33, 240, 76);
+		}
+		return CSColor.GetBBCode(byte.MaxValue, 0, 0);
+	}
+
 	public void SetCDTime(float CDTime)
 	{
 		// CDTime is a fill fraction, and the cooldown prompt shows while it is above zero.
@@ -163,7 +226,9 @@
 
 	public void Use()
 	{
-		if (this.CheckUseSkill())
+		// Usability is checked again first, so rage spent or health regained since the last
+		// check stops the skill from firing.
+		if (this.RefreshUsable() && this.CheckUseSkill())
 		{
 			CSInterfaceGame.s_Skill.UseSkill(this.m_Index);
 		}
@@ -314,7 +379,7 @@
 	private CSDatabase.SkillEffect m_SkillEffectCdTime;
 
 	/// <summary>
-	/// Set only by the two usability methods and read by CheckUseSkill and ModeCommand.
+	/// Set only by the two usability methods and read by CheckUseSkill, RefreshUsable and ModeCommand.
 	/// </summary>
 	private bool m_CanUse;
 }
